When a file-system drag fails to start, because the data provider throws or yields no data object, the drag handler goes on claiming to be attached until someone releases it. Bindings cannot follow the attached state either, since only DragSource changes are announced, and nothing says which data object is being offered.

A failed attach should leave the handler detached with its source cleared, while the caller still receives the same exception or null. IsAttached changes should raise PropertyChanged. The data object on offer should be readable and bindable as CurrentDataObject, and be null when no drag is running.

AttachHandler today clears the old source, sets IsAttached to true and then returns whatever the provider's Execute gives back. The comment beside it states the consequence openly: the flag is already true before the provider runs, so the handler stays attached even if Execute fails. That order is fine while everything works, but it has no way back. Once the provider throws, or returns null, the flag describes a drag that never began, and only a later ReleaseHandler call corrects it.

The second gap is in what the class announces. It implements INotifyPropertyChanged, yet its only notification method builds its event arguments with the fixed name DragSource. Both AttachHandler and ReleaseHandler assign IsAttached directly and raise nothing for it. A view bound to that flag, say to dim the items being dragged, reads it once and then goes stale. A DocumentsViewModel assigns one of these handlers to its DragHandler, so binding through a view model is a natural use of the class.

The third gap follows from the same method. The data object goes straight from the provider to the caller and no trace of it is kept. Anything else that wants to know what is currently on offer would have to run the provider again, which builds a second object and says nothing about the drag in progress. I treat these three as one need: the handler should describe its current drag truthfully, from start to end, to anyone watching.

For the failure path I keep the flag set while the provider runs, because a provider may look at it, and I take it back if no data object results. The tempting alternative is to move the assignment below Execute. That is shorter, but it changes what code inside the provider sees, and it does nothing for a handler that is still attached from an earlier drag when a new attach fails: the flag would simply stay true. Undoing the attach explicitly covers both situations.

I use a finally block that checks whether the local data object is still null, rather than a catch. It handles the throwing provider and the one that returns null with the same code, and the exception travels on with its type and stack untouched. The null case matters here because the provider's type is called SafeFileSystemFunc, so it probably swallows some file-system errors and hands back an empty result. I have not confirmed that, and the solution does not depend on it: null is returned to the caller exactly as before, only the state around it differs.

The undo also calls Reset, not just the flag change. A provider can assign DragSource while it gathers its files and then fail halfway, and the early Reset has already happened by then. Take a provider that sets DragSource to a list object and then returns null. Under the present lines the caller gets null, IsAttached is true and DragSource still holds the list. Under the new ones the caller also gets null, but DragSource is null and IsAttached is false, the same state a release leaves behind. I do not call ReleaseHandler itself for this, since the class can be derived from and an override may count real releases.

CurrentDataObject has a public getter and a private setter, so only the handler decides its value. It is assigned after the try block, once the provider has delivered, and Reset clears it together with the source. While the provider is working, IsAttached is therefore true and CurrentDataObject is null, which is an honest picture of a drag being prepared. The setter compares by reference, the same rule DragSource uses, so writing null over null is silent. Holding the reference keeps the object alive until the next release or attach, which seems right for something that is being offered.

For the flag I add a small helper that notes whether the value really changes, assigns it, and raises the notification only on a change. I assign even when the value is equal because the property comes from DragSourceHandlerBase and both methods write it unconditionally now; skipping the write would be a needless difference if that setter does more than store a bool. The notification method takes the property name as a parameter, so all three properties share one path and the DragSource setter passes its own name.

A successful drag shows the sequence. Suppose the handler is detached, DragSource is null and the provider returns an object D. Today AttachHandler returns D and raises nothing. Afterwards it still returns D, but raises PropertyChanged for IsAttached, then for CurrentDataObject. On release, Reset raises CurrentDataObject as it goes back to null, and IsAttached follows. If DragSource was set during the drag, its notification comes first, because Reset clears the source before the data object.

Repeated calls need a thought as well. Attaching twice without a release clears the first data object, keeps the flag true without a second IsAttached notification, and publishes the new object. If that second attach fails, the flag drops to false, which is correct since the first object is no longer offered. Releasing a handler that is already detached raises nothing, so a caller that always releases, even after a null result, causes no extra traffic.

What existing callers will notice is limited. There are more PropertyChanged events than before, with two further names, so a listener that reacts without checking the name will run more often. Code that relied on IsAttached being true after a failed attach will see false instead; that is the point of the work, though other users of the flag should still be checked for such an assumption. The descriptive comment at the top and the return documentation also have to say what a failure now means.

Tests should pin down the failure path first: one provider that throws and one that returns null, each setting DragSource beforehand, with IsAttached false, DragSource and CurrentDataObject null, and the exception or null reaching the caller. A successful attach and release should then check the order of the property names raised and that CurrentDataObject is the very instance returned. A last case attaches twice and asserts that IsAttached is announced only once.

@@ -1,8 +1,10 @@
 /*
- * Acts as a file-system drag source. AttachHandler clears any previous drag source, marks the
- * handler attached and returns the data object built by the supplied provider. ReleaseHandler
- * clears the source and marks it detached. Every real change to DragSource raises PropertyChanged
- * for "DragSource", so bindings follow the reset that both calls perform.
+ * Acts as a file-system drag source. AttachHandler clears any previous drag, marks the handler
+ * attached and returns the data object built by the supplied provider, which CurrentDataObject
+ * exposes until the drag is released. If the provider throws or returns null, the handler is
+ * detached again. ReleaseHandler clears the drag and marks the handler detached. Every real change
+ * that this class makes to DragSource, CurrentDataObject or IsAttached raises PropertyChanged for
+ * that property, so bindings can follow the whole drag.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,7 @@
         : DragSourceHandlerBase, INotifyPropertyChanged
     {
         private Object _dragSource;
+        private IDataObject _currentDataObject;
         private readonly SafeFileSystemFunc<IDataObject> _dataObjectProvider;
         
         /// <summary>
@@ -55,7 +58,7 @@
         /// <summary>
         /// 附加拖拽。
         /// </summary>
-        /// <returns>返回事务对象。</returns>
+        /// <returns>返回事务对象；未能取得数据时返回 null，且不保持附加状态。</returns>
         public override IDataObject AttachHandler()
         {
             // Clearing the source first means a source left over from an earlier drag never
@@ -63,10 +66,27 @@
             // change notification.
             Reset();
             
-            IsAttached = true;
-            // IsAttached is already true before the provider runs, so the handler stays attached
-            // even if Execute fails.
-            return _dataObjectProvider.Execute();
+            // The handler counts as attached while the provider runs. The finally block takes
+            // that back if the provider throws or returns no data object.
+            SetAttached(true);
+
+            IDataObject dataObject = null;
+            try
+            {
+                dataObject = _dataObjectProvider.Execute();
+            }
+            finally
+            {
+                if (dataObject == null)
+                {
+                    // The provider may have set DragSource before it failed, so clear it again.
+                    Reset();
+                    SetAttached(false);
+                }
+            }
+
+            CurrentDataObject = dataObject;
+            return dataObject;
         }
 
         /// <summary>
@@ -75,7 +95,7 @@
         public override void ReleaseHandler()
         {
             Reset();   
-            IsAttached = false;
+            SetAttached(false);
         }
         
         /// <summary>
@@ -95,7 +115,28 @@
                 if (_dragSource != value)
                 {
                     _dragSource = value;
-                    OnDragSourceChanged();
+                    OnPropertyChanged("DragSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前拖拽提供的数据对象，没有拖拽时为 null。
+        /// </summary>
+        public IDataObject CurrentDataObject
+        {
+            get
+            {
+                return _currentDataObject;
+            }
+
+            private set
+            {
+                // Compared by reference, as in DragSource.
+                if (_currentDataObject != value)
+                {
+                    _currentDataObject = value;
+                    OnPropertyChanged("CurrentDataObject");
                 }
             }
         }
@@ -103,14 +144,25 @@
         private void Reset()
         {
             DragSource = null;
+            CurrentDataObject = null;
         }
 
-        private void OnDragSourceChanged()
+        private void SetAttached(bool attached)
+        {
+            var changed = IsAttached != attached;
+            IsAttached = attached;
+            if (changed)
+            {
+                OnPropertyChanged("IsAttached");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
         {
             var notification = PropertyChanged;
             if (notification != null)
             {
-                notification(this, new PropertyChangedEventArgs("DragSource"));
+                notification(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
